When the selection transform queue is full, the request that has just arrived is always the one thrown away. For interactive use that can be the wrong choice: the user's latest action disappears while older, possibly outdated ones still run. Whoever creates the queue should be able to choose that the oldest pending request gives way instead, so the newest is always accepted. Such a loss must still be reported through the existing callback, and the number of accepted requests given up this way should be readable. Queues created as today must behave exactly as before.

The queue holds pending transforms up to a maximum size, and the only thing it can do at that limit is turn the newcomer away. In Enqueue, once `_items.Count >= _maxSize` holds, the callback gets a "rejected" message and the caller gets `RejectedQueueFull`. That is a decision about whose work matters most, and it is fixed in the code: the constructor takes a size and a callback, but nothing that says which end of the queue should lose.

For a queue fed by selection actions, that decision is debatable. The item turned away is the most recent thing the user asked for, and the items kept are the ones that have waited longest. A larger `maxSize` only postpones the moment and lengthens the backlog. What is missing is a choice of victim, so I want an overflow policy given at construction, with today's behaviour as one value and "discard the oldest" as the other.

The default has to stay with rejecting the newcomer. Transforms are probably cumulative in some cases, so leaving out an early one while running the later ones can end in a different place from where the user expects. Refusing the latest request at least keeps the accepted sequence intact. Only the owner of a queue knows whether its transforms tolerate a gap at the front, which is why this is an option and not a new rule.

An enum reads better here than a boolean constructor argument. `DiscardOldest` at the construction site says what happens, whereas a bare `true` does not. It goes last in the parameter list with `RejectNewest` as its default. The handler builds its queue with just the named `onRejected` argument, so that call still compiles and still gets a queue that rejects the newcomer. An undefined enum value should fail in the constructor with an `ArgumentOutOfRangeException`, just as a `maxSize` below 1 does, because otherwise a bad cast would silently fall into the discarding branch.

Take a queue with `maxSize` 2 that holds A and then B when C arrives. Under the present lines the count of 2 meets the limit, the callback receives "Selection transform queue full (2); rejected " followed by C's kind, Enqueue returns `RejectedQueueFull`, and the queue still holds A, B. With the new lines and the default policy all of that is identical, down to the message text. With `DiscardOldest`, A leaves, C joins at the back, the queue holds B, C, the callback message says "discarded oldest" with A's kind, and the result is `Enqueued`.

Returning `Enqueued` in that case is deliberate. From the caller's side its item has been accepted, and the handler compares the result with `Enqueued` before it asks to schedule a drain, so any other answer would risk leaving the item unscheduled. A separate result for "accepted, but something else was lost" would mean extending an enum declared elsewhere and checking every comparison against it. I prefer to leave the meaning of the result alone: it tells the caller about its own item and nothing more.

That leaves a gap to close, because the caller that queued A was told `Enqueued` and A will now never run. The existing callback is the natural channel for this: it takes a plain message and already means that a transform was lost to a full queue. A message is poor material for code to act on, though, so I also want a `DiscardedCount` that goes up by one for each displaced item. It counts only items that had been accepted first. Outright rejections stay out of it, since their callers already learn the outcome from the return value. It is a running total for the life of the queue and never resets, so an owner that wants a figure per drain can compare two readings.

The order of steps inside the discarding branch matters a little. The callback runs while the lock is held, as it does in the rejecting branch today, and C# locks are reentrant, so a callback on the same thread could call back into the queue. If I invoked it before removing the oldest item, such a callback could empty the queue and the following `Dequeue` would throw. So I remove, count and add first, and report last. The price is that if the callback itself throws, the new item is already queued although Enqueue does not return normally. With a callback that merely writes a warning, as the handler's does, I accept that. Moving the callback outside the lock would be a separate change in behaviour, and I leave it where it is.

The discarding branch removes one item and adds one within a single lock, so the size stays exactly at the limit and no other thread can observe a moment with a free place. It does not touch the execution flag either, which the file comment describes as separate from the items. The smallest case is `maxSize` 1 with `DiscardOldest`: the queue then holds only the latest pending request, which is a sensible meaning and needs no special handling.

Two comments need attention. The one at the top of the file describes a bounded queue without saying what happens at the bound, and that is worth stating now that there are two answers. The one above the capacity check says flatly that an item arriving at a full queue is dropped, which would be true of only one policy, so it has to describe both.

Tests should pin the default first: fill a queue of 2, add a third, and expect `RejectedQueueFull`, the unchanged message, the original two items in order and a `DiscardedCount` of 0. The same steps with `DiscardOldest` should give `Enqueued`, the second and third items in order, a single callback message naming the first item's kind, and a count of 1. I would add the size-1 case with several arrivals, where only the last survives, a full queue with no callback under the discarding policy, and an undefined policy value throwing from the constructor.

@@ -1,6 +1,8 @@
 /*
  * Keeps pending segment-selection transforms in arrival order behind one lock, up to a maximum
- * size, and hands them out one at a time. TryScheduleExecution and CompleteExecution manage a
+ * size, and hands them out one at a time. When the queue is full, the overflow policy decides
+ * whether the arriving item is rejected (the default) or the oldest pending item is discarded to
+ * make room for it. TryScheduleExecution and CompleteExecution manage a
  * separate flag that lets only one caller at a time be told to start draining. The flag stays set
  * until CompleteExecution is called.
  */
@@ -9,6 +11,16 @@
 public readonly record struct SegmentSelectionTransformItem(
     SegmentSelectionTransformKind Kind,
     IReadOnlyList<Guid> SegmentIds);
+
+/// <summary>Decides which item is lost when an item arrives at a full queue.</summary>
+public enum SegmentSelectionTransformOverflowPolicy
+{
+    /// <summary>The arriving item is rejected; the pending items stay as they are.</summary>
+    RejectNewest,
+
+    /// <summary>The oldest pending item is discarded and the arriving item is queued.</summary>
+    DiscardOldest
+}
 
 /// <summary>FIFO-очередь transform selection.</summary>
 public sealed class SegmentSelectionTransformQueue
@@ -19,15 +31,28 @@
     private readonly Queue<SegmentSelectionTransformItem> _items = new();
     private readonly int _maxSize;
     private readonly Action<string>? _onRejected;
+    private readonly SegmentSelectionTransformOverflowPolicy _overflowPolicy;
     private bool _executionScheduled;
+    private int _discardedCount;
 
-    public SegmentSelectionTransformQueue(int maxSize = DefaultMaxQueueSize, Action<string>? onRejected = null)
+    /// <param name="maxSize">Largest number of pending items; at least 1.</param>
+    /// <param name="onRejected">Gets a message for every item lost to a full queue.</param>
+    /// <param name="overflowPolicy">Which item is lost when the queue is full.</param>
+    public SegmentSelectionTransformQueue(
+        int maxSize = DefaultMaxQueueSize,
+        Action<string>? onRejected = null,
+        SegmentSelectionTransformOverflowPolicy overflowPolicy = SegmentSelectionTransformOverflowPolicy.RejectNewest)
     {
         if (maxSize < 1)
             throw new ArgumentOutOfRangeException(nameof(maxSize));
 
+        if (overflowPolicy != SegmentSelectionTransformOverflowPolicy.RejectNewest
+            && overflowPolicy != SegmentSelectionTransformOverflowPolicy.DiscardOldest)
+            throw new ArgumentOutOfRangeException(nameof(overflowPolicy));
+
         _maxSize = maxSize;
         _onRejected = onRejected;
+        _overflowPolicy = overflowPolicy;
     }
 
     public int Count
@@ -41,6 +66,19 @@
 
     public bool HasPending => Count > 0;
 
+    /// <summary>
+    /// Total number of accepted items that were later discarded to make room for newer ones.
+    /// Rejected items are not included.
+    /// </summary>
+    public int DiscardedCount
+    {
+        get
+        {
+            lock (_sync)
+                return _discardedCount;
+        }
+    }
+
     public SegmentSelectionTransformEnqueueResult Enqueue(SegmentSelectionTransformItem item)
     {
         // Both checks run before the lock is taken; an invalid item throws and is not counted as
@@ -53,13 +91,26 @@
 
         lock (_sync)
         {
-            // With the default size of 10, an item that arrives while 10 are pending is rejected:
-            // the callback gets a message and the item is dropped, not queued.
+            // With the default size of 10, an item that arrives while 10 are pending is either
+            // dropped, not queued, or takes the place of the oldest one, depending on the policy.
+            // The callback gets a message in both cases.
             if (_items.Count >= _maxSize)
             {
+                if (_overflowPolicy == SegmentSelectionTransformOverflowPolicy.RejectNewest)
+                {
+                    _onRejected?.Invoke(
+                        $"Selection transform queue full ({_maxSize}); rejected {item.Kind}.");
+                    return SegmentSelectionTransformEnqueueResult.RejectedQueueFull;
+                }
+
+                // The queue is brought up to date before the callback runs, because the callback
+                // may call back into it on this thread.
+                var discarded = _items.Dequeue();
+                _discardedCount++;
+                _items.Enqueue(item);
                 _onRejected?.Invoke(
-                    $"Selection transform queue full ({_maxSize}); rejected {item.Kind}.");
-                return SegmentSelectionTransformEnqueueResult.RejectedQueueFull;
+                    $"Selection transform queue full ({_maxSize}); discarded oldest {discarded.Kind}.");
+                return SegmentSelectionTransformEnqueueResult.Enqueued;
             }
 
             _items.Enqueue(item);
